The signature check is meant to turn every failure into a CryptographicException, so the launcher can cancel an update with a single catch. That holds for a missing key, a bad Base64 signature and a wrong signature, but not for a public key that is present yet damaged. Broken key XML, or key values that are not Base64, currently escape as other exception types. That gets past the caller's handler instead of cleanly cancelling the update. A damaged key should be reported as a CryptographicException with a clear Spanish message, like the other failures.

The verifier does three things in order. It refuses to run when `LauncherPublicKey.Xml` is empty or whitespace. It decodes the trimmed signature, and the `catch (FormatException)` around that decode rethrows as CryptographicException. Then it builds an `RSACryptoServiceProvider`, imports the key with `rsa.FromXmlString(LauncherPublicKey.Xml)`, and calls `VerifyData` with SHA-256. A false result becomes a CryptographicException too. The header comment states the contract plainly: every failure is turned into a CryptographicException so a caller can cancel an update with one catch. The launcher form calls `ManifestSignatureVerifier.Verify(manifestBytes, signature)` right before it trusts the manifest, so that single catch is probably where the update gets abandoned.

The gap is the key import. `FromXmlString` sits outside any try block. On the .NET Framework, which this program targets (it uses `Application.ExecutablePath` and `JavaScriptSerializer` elsewhere), the XML is parsed by the security parser. That parser throws `XmlSyntaxException` when the text is not well-formed. If the XML is well-formed but an element such as `Modulus` holds text that is not Base64, the decode inside the import throws `FormatException`. Neither is a CryptographicException. The existing `FormatException` handler does not help, because it only wraps the signature decode above it. A missing `Modulus` or `Exponent` element already produces a CryptographicException from the framework, so that case needs nothing.

Take two example inputs with a valid signature. Say the key text is truncated to `<RSAKeyValue><Modulus>abc`. Today the whitespace check passes, the signature decodes, and `FromXmlString` throws `XmlSyntaxException`, which slips past a handler written for CryptographicException. After the fix the same input gives a CryptographicException whose message says the configured RSA public key is not valid XML. Now say the key is well-formed but `Modulus` contains `@@@`. Today a raw `FormatException` escapes. After the fix it becomes a CryptographicException saying the key contains invalid Base64 values.

I will wrap the import in a small private helper that receives the provider and the key text. It catches exactly those two exception types and rethrows each with its own Spanish message, in the same form as the existing `throw new CryptographicException("...")` lines. A helper keeps the `using` block in `Verify` as short as it is now. It also mirrors the existing signature-decode handler instead of nesting a second try block inside the `using`. Passing the key text as a parameter rather than reading `LauncherPublicKey.Xml` inside the helper keeps the import independent of where the key comes from.

One alternative would be to catch everything around the import and rethrow. That would also swallow things that are not about the key text, such as an out-of-memory condition or an unexpected framework error, and report them as a bad key. Naming the two types the parser is known to raise keeps the translation honest. Anything else surfaces as it does today. Another alternative would be to import the key before the signature is decoded, so a damaged key fails as early as a missing one. But that changes which message a caller sees when both the key and the signature are bad. I keep the existing order: whitespace check, signature decode, key import, verification.

`XmlSyntaxException` lives in `System.Security`, which the file does not import yet. It only imports `System.Security.Cryptography`. The new `using System.Security;` is needed for the catch clause. No other name in the file collides with anything in that namespace.

The comment above the whitespace check says the key is checked first, so an unconfigured launcher fails before the signature is parsed. That stays true, but it now reads as if the emptiness check were the only key check. I will extend it to say that a key that is present but cannot be parsed is reported later, when it is imported, and still as a CryptographicException. The header already promises that every failure becomes a CryptographicException, so I will only add that this covers a damaged built-in key as well.

Nothing visible to callers changes except the exception type and message for a damaged key. The method signature, the messages for a missing key, a non-Base64 signature and a failed verification, the use of `PersistKeyInCsp = false`, and the SHA-256 OID lookup all stay the same. The data classes and `HashUtility` are untouched. The updater and the tests that build `SelfUpdatePlan` and `PendingReplacement` are unaffected.

For a test, the useful assertions are these: a malformed key and a key with non-Base64 component values both produce CryptographicException, and a correct key with a correct signature still passes. Because the key is read from `LauncherPublicKey.Xml`, which is probably a constant, exercising the bad-key paths probably needs the import helper reached through the same internal route the tests already use, or a test-only key source. That still has to be checked. The tampered-signature case should keep asserting CryptographicException with the existing message.

One edge case is key text that is well-formed and Base64-clean but holds a modulus of an unusual length. The provider's `ImportParameters` step raises a CryptographicException for that itself, so it already meets the contract. An empty signature after trimming decodes to an empty array, and `VerifyData` returns false for it. That case also already ends in the existing "not valid" CryptographicException, so it needs no change.

@@ -1,12 +1,14 @@
 /*
  * Checks an RSA signature over the raw manifest bytes against a built-in public key, turning every
- * failure into a CryptographicException so a caller can cancel an update with one catch. Plain
+ * failure into a CryptographicException so a caller can cancel an update with one catch, including
+ * a built-in key that is present but cannot be parsed. Plain
  * data classes describe the manifest's file list (path, size, SHA-256) and a plan of temporary
  * files waiting to replace destinations. A helper hashes a file on the thread pool into hex text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -17,7 +19,8 @@
         public static void Verify(byte[] manifestBytes, string base64Signature)
         {
             // The key is checked first, so an unconfigured launcher fails before the signature is
-            // parsed.
+            // parsed. A key that is present but damaged is reported later, when it is imported,
+            // and also as a CryptographicException.
             if (String.IsNullOrWhiteSpace(LauncherPublicKey.Xml))
                 throw new CryptographicException("El launcher todavía no tiene configurada la clave pública RSA.");
 
@@ -39,11 +42,31 @@
             {
                 // The imported public key is not kept in the machine's key store.
                 rsa.PersistKeyInCsp = false;
-                rsa.FromXmlString(LauncherPublicKey.Xml);
+                ImportPublicKey(rsa, LauncherPublicKey.Xml);
                 // VerifyData hashes manifestBytes with SHA-256 itself, then checks the signature
                 // with PKCS#1 v1.5 padding.
                 if (!rsa.VerifyData(manifestBytes, CryptoConfig.MapNameToOID("SHA256"), signature))
                     throw new CryptographicException("La firma RSA del manifiesto no es válida. Actualización cancelada.");
+            }
+        }
+
+        private static void ImportPublicKey(RSACryptoServiceProvider rsa, string publicKeyXml)
+        {
+            try
+            {
+                rsa.FromXmlString(publicKeyXml);
+            }
+            catch (XmlSyntaxException)
+            {
+                // The key text is not well-formed XML; rethrown so callers still see one
+                // exception type.
+                throw new CryptographicException("La clave pública RSA configurada en el launcher no es un XML válido.");
+            }
+            catch (FormatException)
+            {
+                // Modulus or Exponent hold text that is not Base64. A missing element already
+                // raises CryptographicException from the framework.
+                throw new CryptographicException("La clave pública RSA configurada en el launcher contiene valores Base64 no válidos.");
             }
         }
     }
